The stacked-plates icon for cutting an archive into volumes looks like a tangle of crossing diamonds rather than a stack. The upper plates should hide the parts of the plates beneath them, so the icon reads as stacked volumes at every size.

DrawVolumes draws three diamonds, each 4.5 grid units lower than the one above. The loop runs from i = 2 down to 0, and the comment says the top plate is drawn last. That order only matters if a plate covers what lies beneath it. The loop uses only DrawPolygon, which strokes outlines and fills nothing, so the order has no effect and every edge of every plate shows through.

Take the middle plate at i = 1. Its top vertex is (18, 14.5), and its upper-right edge runs toward (27, 20). The top plate spans y 10 to 21 along x = 18, and its lower-right edge runs from (18, 21) to (27, 15.5). The two edges cross at about (23.3, 17.75). That means the segment of the middle plate from (18, 14.5) to that point lies inside the top plate, and today it is drawn as a white line across the top plate's face. The left side does the same thing, and the bottom plate shows through the middle one in the same way. The result is a lattice of overlapping diamonds.

The fix is to fill each diamond with the circle colour before drawing its outline. Because the loop already runs bottom to top, each upper plate paints over the interior lines of the plates below, and then its own outline goes on top. After the change, the middle plate's segment from (18, 14.5) to about (23.3, 17.75) is covered by the top plate's fill, and only the outer silhouettes stay visible.

DrawGear already follows this pattern: Make passes BaseColor(k) to it so it can punch a hole in the circle's colour. I give DrawVolumes the same Color parameter rather than sampling the bitmap or inventing a separate palette. That means the CompressVol case in Make has to pass BaseColor(k) too. DrawVolumes is private, so no caller outside the file is affected, and the Make and BaseColor signatures stay the same.

The brush is disposed with a using declaration, the same way DrawGear disposes its hole brush. Plate sizes and offsets do not change, so the silhouette keeps the same bounds. To check the fix, render the CompressVol icon at 36 pixels and confirm that a pixel around (20, 16), inside the top plate, has the circle colour rather than white.

@@ -62,7 +62,8 @@
             case Kind.QueryKey: DrawKey(g, pen); break;
             case Kind.Compress: DrawTrayArrow(g, pen, up: true); break;
             case Kind.CompressPwd: DrawLock(g, pen, white); break;
-            case Kind.CompressVol: DrawVolumes(g, pen); break;
+            // The plates are filled with the circle colour so each one hides the plates below it.
+            case Kind.CompressVol: DrawVolumes(g, pen, BaseColor(k)); break;
             // The bore is filled with the circle colour so it reads as a hole punched through the
             // white ring.
             case Kind.Settings: DrawGear(g, pen, BaseColor(k)); break;
@@ -122,13 +123,16 @@
         g.FillPath(f, body);
     }
 
-    static void DrawVolumes(Graphics g, Pen p) {
+    static void DrawVolumes(Graphics g, Pen p, Color baseColor) {
         // Each plate is a diamond shifted 4.5 units lower than the one above; i = 0 is the top
-        // plate and is drawn last.
+        // plate and is drawn last. Every plate is filled with the circle colour before its
+        // outline, so it covers the edges of the plates beneath it instead of showing them through.
+        using var face = new SolidBrush(baseColor);
         for (int i = 2; i >= 0; i--) {
             float dy = i * 4.5f;
             var pts = new[] { new PointF(18, 10 + dy), new PointF(27, 15.5f + dy),
                               new PointF(18, 21 + dy), new PointF(9, 15.5f + dy) };
+            g.FillPolygon(face, pts);
             g.DrawPolygon(p, pts);
         }
     }
